The daily bonus tests leave some behaviour unpinned. Nothing checks what advancing a day does after the days have been collapsed, although that is when the start date and the day count move apart. A saved notification is checked only for its id, so a wrong delay, or a due time pushed back by a repeat, would pass, and nothing shows that two keys stay independent. The walk to day seven is judged only at its end. Please cover these cases, keeping every existing check as strict as it is, so that regressions in reminders and day counting are caught.

The header comment states the contract these tests guard: NextDay advances the day and leaves one fresh reminder, CollapseDays moves the start back to today while keeping the day count, and SavedNotification schedules at most one notification per PlayerPrefs key. Some of that is held only loosely by the assertions, and some natural consequences are not held at all. I want to tighten those spots without touching what is already asserted.

The most interesting gap is the step after a collapse. Collapsing deliberately separates two values that otherwise move together, the start date and the day count. A mistake that confuses them, for example deriving the start from the count, would show on the following NextDay. Suppose the count is 1 and the start is today again. The right answer is a start of tomorrow and a count of 2. A start computed as today plus the count would land two days ahead instead. So I build the scene, advance, collapse, advance again, and assert both values.

That same scenario is a good place to look at the reminder again. After the first NextDay I take the id from Notifications.Scheduled.Single(), so I know that notification really is pending at that point. After the second NextDay there must again be exactly one, with a different id, matching DailyBonusData._notification.NotificationId, and due about a day ahead. This shows that a pending reminder is replaced, not merely that a new one turns up beside it.

SavedNotification has a plainer hole. The existing test passes 3600 as the delay and then compares only ids, both in the schedule and under the "reminder" key. The delay itself is never looked at. If it were taken as minutes, the notification would be due in about 60 hours and the id comparisons would still hold. With the due time checked, the value must fall between 0.9 and 1 hours, so 60 fails at once. I take the argument to be seconds; the constructor is defined elsewhere, but 3600 for a come-back reminder hardly reads any other way.

The second construction with the same key deserves a matching check. An implementation could keep the id and still reschedule it, which would push the reminder back each time the object is created. The present assertion cannot tell that apart from doing nothing. I keep the first due time in a local and require the same value after the repeat. Exact equality is right here, because a notification that is left alone has no reason to change its FireDate, while a rescheduled one would probably differ by at least a few ticks.

"At most one per key" also has another side: a different key must get its own notification. An implementation that remembered a single id whatever the key, and merely stored that id under the key it was given, would satisfy the current test completely. I add a case with two keys and two delays, 3600 and 7200. It expects two scheduled notifications and two distinct ids in PlayerPrefs, and each id must lead to its own due time of one hour and two hours. Looking the notifications up by stored id means the order of the Scheduled collection does not matter, and swapped ids would be caught by the differing delays.

The day-seven loop calls AddDay seven times and then checks for 7. A sequence such as 0, 2, 3, 4, 5, 6, 7 ends at the right number and passes today, although the first call does nothing and the second jumps by two. Checking i + 1 after each call makes the first iteration fail, because it expects 1 and finds 0. I also assert that the count is 0 straight after Initialize, so the loop has a stated starting point. The final jump to 9 on NextDay keeps its own assertion, and I leave open what an eighth AddDay would give, since nothing here settles that.

Due times are now checked in several places, so I prefer a small helper over repeating the subtraction and the range. It takes the expected hours and the fire date, and accepts anything from a tenth of an hour below up to the expected value. For 24 hours that is the same 23.9 to 24 range the reminder check uses now, so nothing is loosened by routing it through the helper. The upper bound stays at the full value because time only passes between scheduling and checking; a notification due later than asked is a fault.

I considered putting the post-collapse step at the end of the existing flow test, but that one already covers the scene load, the reminder and the collapse, and a failure is easier to read from a test named after the one thing it checks. The same reasoning keeps the two-key case apart from the repeat-key case. Both rely on each test starting with an empty schedule and clean preferences, which the GameTest base probably ensures, since the existing Single() calls depend on it too.

Everything the new cases use, from BuildDailyBonus to GetInt with its -1 default, is already used in this class, and Count and the filtered Single come from System.Linq, so no import is needed. The header comment needs to mention the wider coverage. If one of the new assertions fails against the current game code, I would treat it as a finding to examine before changing the expectation.

@@ -2,7 +2,8 @@
  * Checks the daily bonus flow against the shared static DailyBonusData. The first build records
  * today as the start and loads the DailyBonus scene once. NextDay advances the day and leaves a
  * single freshly scheduled reminder. CollapseDays moves the start back to today while keeping the
- * day count. SavedNotification schedules at most one notification per PlayerPrefs key.
+ * day count, and the following NextDay goes on from there. SavedNotification schedules at most one
+ * notification per PlayerPrefs key, due after the given delay, and keeps different keys apart.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
     public class DailyBonusTests : GameTest
     {
         static AndroidNotificationManager Notifications => Singleton<AndroidNotificationManager>.Instance;
+
+        // Allows a tenth of an hour for the time between scheduling and the check. A notification
+        // due later than expected is always a failure.
+        static void AssertDueIn(double hours, DateTime fireDate)
+        {
+            Assert.InRange((fireDate - DateTime.Now).TotalHours, hours - 0.1, hours);
+        }
 
         [Fact]
         public void FirstStartShowsOnceNextDayMovesOnCollapseRestarts()
@@ -45,7 +53,7 @@
             var reminder = Notifications.Scheduled.Single();
             Assert.NotEqual(oldReminder, reminder.Id);
             Assert.Equal(reminder.Id, DailyBonusData._notification.NotificationId);
-            Assert.InRange((reminder.FireDate - DateTime.Now).TotalHours, 23.9, 24);
+            AssertDueIn(24, reminder.FireDate);
             Assert.Equal(9001, DailyBonusData.GetBalance(1).ShopId);
 
             controller.CollapseDays();
@@ -59,11 +67,38 @@
             // Starts from a fresh Initialize rather than a built scene. Seven AddDay calls reach
             // day 7, and the NextDay after them is pinned at 9.
             DailyBonusData.Initialize();
+            Assert.Equal(0, DailyBonusData.CurrentDay);
             for (int i = 0; i < 7; i++)
+            {
+                // Every call on the way moves on by exactly one day.
                 DailyBonusData.AddDay();
+                Assert.Equal(i + 1, DailyBonusData.CurrentDay);
+            }
             Assert.Equal(7, DailyBonusData.CurrentDay);
             DailyBonusData.NextDay();
             Assert.Equal(9, DailyBonusData.CurrentDay);
+        }
+
+        [Fact]
+        public void NextDayAfterCollapseGoesOnFromToday()
+        {
+            var controller = Jobs.BuildDailyBonus();
+            EngineHost.Run(0.1f);
+            DateTime today = TimeManager.CurrentDateTime.Date;
+            DailyBonusData.NextDay();
+            int firstReminder = Notifications.Scheduled.Single().Id;
+            controller.CollapseDays();
+
+            // The start is today again, so this NextDay leads to tomorrow and not to the day
+            // after, while the day count goes on to 2.
+            DailyBonusData.NextDay();
+            Assert.Equal(today.AddDays(1), DailyBonusData.time.StartTime);
+            Assert.Equal(2, DailyBonusData.CurrentDay);
+            // The reminder that was pending before is replaced, not joined by a second one.
+            var reminder = Notifications.Scheduled.Single();
+            Assert.NotEqual(firstReminder, reminder.Id);
+            Assert.Equal(reminder.Id, DailyBonusData._notification.NotificationId);
+            AssertDueIn(24, reminder.FireDate);
         }
 
         [Fact]
@@ -81,12 +116,30 @@
         {
             new SavedNotification("reminder", "Come back", "The island waits", 3600);
             int id = Notifications.Scheduled.Single().Id;
+            DateTime due = Notifications.Scheduled.Single().FireDate;
+            // The delay is in seconds, so 3600 is one hour ahead.
+            AssertDueIn(1, due);
             // The second construction with the same key neither adds a notification nor changes
-            // the id. The id is also what PlayerPrefs holds under that key; the -1 default would
-            // show a missing key.
+            // the id or the due time. The id is also what PlayerPrefs holds under that key; the
+            // -1 default would show a missing key.
             new SavedNotification("reminder", "Come back", "The island waits", 3600);
             Assert.Equal(id, Notifications.Scheduled.Single().Id);
+            Assert.Equal(due, Notifications.Scheduled.Single().FireDate);
             Assert.Equal(id, PlayerPrefs.GetInt("reminder", -1));
+        }
+
+        [Fact]
+        public void SavedNotificationsUnderDifferentKeysAreSeparate()
+        {
+            new SavedNotification("reminder", "Come back", "The island waits", 3600);
+            new SavedNotification("harvest", "Harvest time", "The fields are ready", 7200);
+            int reminderId = PlayerPrefs.GetInt("reminder", -1);
+            int harvestId = PlayerPrefs.GetInt("harvest", -1);
+            Assert.NotEqual(reminderId, harvestId);
+            Assert.Equal(2, Notifications.Scheduled.Count());
+            // The different delays show that each key holds the id of its own notification.
+            AssertDueIn(1, Notifications.Scheduled.Single(n => n.Id == reminderId).FireDate);
+            AssertDueIn(2, Notifications.Scheduled.Single(n => n.Id == harvestId).FireDate);
         }
     }
 }
